When a delimited file's settings fail verification, the errors are hard to act on. If a delimiter is empty, the message does not say which one. If both are empty, the user also gets a second error saying that they are the same, which only restates the first problem. When the two really are equal, the message does not show the value, and the column matching error for partitioned files leaves out the current setting. Each message should identify the setting or value at fault, with invisible characters readable, and empty delimiters should produce a single error.

Verify collects configuration errors in the context instead of throwing, so the message text is most of what a user has to go on. Three errors are raised directly in this method: one for an empty delimiter, one for equal delimiters, and one for a partitioned file whose ColumnMatching is not UseFieldSequence. All three pass a fixed localized text and an empty string as the second argument. Nothing about the actual settings reaches the user, although the method has just examined them.

The first condition joins two tests with an or, and the distinction is lost there. Take FieldDelimiter as an empty string and RecordDelimiter as a carriage return plus line feed. Today that gives one error, with the same text as the reverse case. With the new lines the same localized text is followed by (FieldDelimiter), and the reverse case ends in (RecordDelimiter). If both are missing, both names appear, separated by a comma.

The second weakness is the overlap that the existing comment admits. With both delimiters empty, the first condition holds and the equality test holds as well, so two errors are added for one mistake. The same happens when both are null. The second error is misleading, because it suggests choosing different values when no values have been chosen at all. Making the equality test an else branch of the emptiness test leaves exactly one error. A null paired with an empty string already gives only one today, since those two do not compare equal, and it still does. The old comment becomes false, so it has to be replaced.

For delimiters that really are equal, I want the value in the message, but inserting it raw would often be useless. If both are a tab, the message would end in an invisible gap, and a line break would split the message across lines. So a small private helper, DescribeDelimiter, writes carriage return, line feed and tab as their usual escapes and any other control character as a four-digit hexadecimal escape. Two tabs then yield the localized text followed by ('\t'), where today there is only the text. The single quotes make a delimiter that is a plain space noticeable too.

One case in the helper needs care. A user may have entered a backslash followed by the letter t, meaning a tab, and ended up with those two characters as the delimiter. If the backslash were copied as it is, this would look identical to a real tab in the message, which is precisely the confusion the message should clear up. Doubling a literal backslash keeps the two apart: the real tab is shown as \t and the two-character text as \\t. Ordinary characters such as a comma or a semicolon pass through unchanged.

I considered writing new, more specific sentences for each case. These messages come from localized resources, though, and an English sentence in the code would sit badly beside translated text, while new resource entries would belong in another file. Appending property names and values avoids that, because they are identifiers rather than prose and read the same in any language. I also leave the second constructor argument empty. It may be meant for some kind of detail, but its purpose would have to be checked in VerificationMessage first, and the message text is certain to carry the information.

The partitioning error gets the same treatment. It appends ColumnMatching and its current value, so the user learns which setting conflicts with partitioning. The condition itself stays as it is, and so does the call to VerifyPartitionCount before it. Using nameof for the property names keeps the messages correct if a property is ever renamed.

For callers, no configuration that passes these checks today starts to fail, and none that fails starts to pass. What they can notice is the longer text and the one error fewer when both delimiters are missing. Code that compares the full message with the localized resource would no longer match; I think that is unlikely, but it should be checked. The places that create these options with default or explicit values are not affected, since no public member changes. The helper needs StringBuilder, hence the System.Text import, and the header comment should mention the more specific errors.

Tests should pin down the number of errors as well as their endings. Useful cases are each delimiter empty on its own, both empty, both null, and null with an empty string, each expecting one delimiter error. For equal values, a tab, a carriage return plus line feed, a backslash followed by t, and a less common control character such as U+0001, expected as \u0001, cover the helper. A comma with a carriage return plus line feed should add no delimiter error. A partitioned file with another ColumnMatching value should name that value. The assertions should build on the localized text rather than on a fixed English sentence, so that they hold in every language.

@@ -1,10 +1,12 @@
 /*
  * Settings for delimited text files: the field and record delimiters, the quote character, and
  * whether a record delimiter may appear inside a field. The field delimiter is serialized through
- * FieldDelimiterString. Verify adds configuration errors to the context rather than throwing them.
+ * FieldDelimiterString. Verify adds configuration errors to the context rather than throwing them;
+ * the delimiter and column matching errors end with the setting or the value at fault.
  */
 using Selmerel.Core;
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Selmerel.Transfer
@@ -51,21 +53,60 @@
 
         [XmlAttribute] public bool AllowRecordDelimiterInsideField { get; set; } = false;
 
+        /// <summary>
+        /// Makes a delimiter readable in an error message. Control characters are written as escapes,
+        /// and a backslash is doubled so that a typed "\t" is not mistaken for a real tab.
+        /// </summary>
+        private static string DescribeDelimiter(string delimiter)
+        {
+            var description = new StringBuilder();
+            foreach (char c in delimiter)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        description.Append("\\r");
+                        break;
+                    case '\n':
+                        description.Append("\\n");
+                        break;
+                    case '\t':
+                        description.Append("\\t");
+                        break;
+                    case '\\':
+                        description.Append("\\\\");
+                        break;
+                    default:
+                        if (char.IsControl(c)) description.Append("\\u").Append(((int)c).ToString("x4"));
+                        else description.Append(c);
+                        break;
+                }
+            }
+            return description.ToString();
+        }
+
         public override void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
         {
             base.Verify(context, contextIndex, contextType);
 
-            if (string.IsNullOrEmpty(FieldDelimiter) || string.IsNullOrEmpty(RecordDelimiter))
+            bool fieldDelimiterMissing = string.IsNullOrEmpty(FieldDelimiter);
+            bool recordDelimiterMissing = string.IsNullOrEmpty(RecordDelimiter);
+
+            // The delimiters are compared only when both are set: two missing delimiters are one
+            // mistake and give one error.
+            if (fieldDelimiterMissing || recordDelimiterMissing)
             {
-                context.Errors.Add(new VerificationMessage(Localization.Localizable.Messages.FieldAndRecordDelimitersCannotBeNull.Text,
+                string missing = !recordDelimiterMissing ? nameof(FieldDelimiter)
+                    : !fieldDelimiterMissing ? nameof(RecordDelimiter)
+                    : $"{nameof(FieldDelimiter)}, {nameof(RecordDelimiter)}";
+                context.Errors.Add(new VerificationMessage(
+                    $"{Localization.Localizable.Messages.FieldAndRecordDelimitersCannotBeNull.Text} ({missing})",
                     "", contextIndex, contextType));
             }
-
-            // Both checks can fire together: when both delimiters are empty, the first error is
-            // added and the two empty strings also compare equal.
-            if (FieldDelimiter == RecordDelimiter)
+            else if (FieldDelimiter == RecordDelimiter)
             {
-                context.Errors.Add(new VerificationMessage(Localization.Localizable.Messages.FieldAndRecordDelimitersCannotBeSame.Text,
+                context.Errors.Add(new VerificationMessage(
+                    $"{Localization.Localizable.Messages.FieldAndRecordDelimitersCannotBeSame.Text} ('{DescribeDelimiter(FieldDelimiter)}')",
                     "", contextIndex, contextType));
             }
 
@@ -76,7 +117,8 @@
                 // Partitioned files must also match columns by field sequence.
                 if (ColumnMatching != ColumnMatching.UseFieldSequence)
                 {
-                    context.Errors.Add(new VerificationMessage(Localization.Localizable.Messages.PartitioningCanOnlyBePerformedSequence.Text,
+                    context.Errors.Add(new VerificationMessage(
+                        $"{Localization.Localizable.Messages.PartitioningCanOnlyBePerformedSequence.Text} ({nameof(ColumnMatching)} = {ColumnMatching})",
                         "", contextIndex, contextType));
                 }
             }
